Turning ledger rows into report rows in the PKP converter repeats itself more than it needs to. The row key is built in two places and the whole input is searched again for every key. The same amount wrapping is spelled out four times. The code translation carries a temporary and a case that change nothing. The row label logic repeats its slicing and letter checks, and it tests a condition that has no effect. Please simplify this so each rule is stated once and is easier to check. Rows, their order, labels, codes, amounts and failures must all stay exactly as they are today.

I start with how NaplnCast collects its rows. It groups the input by rr.Kv2 + rr.IdUk, but keeps only the keys in lsRadekyPKP. For each key it then filters lsDataCast again with the same expression to recover the rows that the grouping has already gathered. The key rule therefore exists twice, and if someone changes one copy and not the other, amounts silently go missing from the output.

The second lookup is also wasted work. Take three input rows whose keys are K1, K2 and K1. The present lines produce two keys and then walk all three rows twice, once per key, which is six comparisons to rebuild two small lists. Looping over the groups themselves gives K1 with its first and third rows and K2 with its second, without searching again.

Order matters here, because the report rows come out in key order and a later row with the same column code overwrites an earlier one. GroupBy yields groups in the order their keys first appear, and keeps the elements of each group in source order. The present query relies on the same guarantee for its keys, and Where keeps source order too. So both the sequence of output rows and the winner among repeated codes stay as they are.

The grouping must stay on the untrimmed key. Today the trimming happens only when the label and the code are cut out, so two keys that differ only in outer spaces give two separate report rows. Trimming inside the grouping would look tidier but would merge them. I therefore trim once per group, right after taking its key, and both cuts use that trimmed value. The label is still converted before the code, so a key that is too short still fails at the same step.

Inside the inner loop, lnMd is set to zero and immediately overwritten with Md, and each of the four cases then builds a FinancniCastkaType from FormatFunctions.dec(lnMd, 2). The only real difference between the cases is the property being filled. A small private method taking a decimal can hold the wrapping. Since lnMd is already a decimal, passing Md to a decimal parameter applies the same conversion as the assignment does now.

I considered building the wrapped amount once before the switch, which would be shorter still. That would also format amounts for rows whose column code falls through to the default and is ignored. It is probably harmless, but it does work the present code does not do, and any failure in the formatting would then surface for rows that are skipped today. Calling the method from within each case avoids the question entirely.

PrevedKodVykazu fills a local in every branch and returns it at the end. Its initial string.Empty is never seen, because every path assigns the variable. Returning directly from each case says the same thing with less to follow. The "HV" case is also redundant: it maps "HV" to "HV", and the default branch returns the trimmed input, which for "HV" is again "HV". The four codes that really change keep their own cases.

A code such as "P0" goes through the default and comes back as "P0" under both versions. A null argument also reaches the default today and fails on Trim, and it still does. I see no reason for a dictionary here: four mappings in a switch are easy to read, and a lookup table would need its own fallback for codes that are not in it.

In the row label code, the outer condition compares Substring(1, 5) with "00000" before looking at the numbered parts. If those five characters are all zeros, the character at index 1 is "0" and the two characters at index 4 are "00", so both inner conditions already reject them. The comparison never changes the label. The length check beside it is different: a value longer than six characters gets no numbered parts, so that check has to stay.

That comparison has one side effect, which is that Substring(1, 5) throws when the text is too short. Dropping it does not open a quiet path, because the "AKTI" check at the top always runs first and its Substring(2, 4) throws for anything under six characters. The exception type remains ArgumentOutOfRangeException. No label text is built before it is thrown, and nothing is returned.

The letter checks at indexes 2 and 5 are the same four lines with a different number, so one method taking the index can return either the letter with its dot or an empty string. The two slices used for the Roman and Arabic numbers get names of their own, since each is cut out several times. I keep the regular expressions rather than moving to char.IsDigit or char.IsUpper: those accept characters outside 0-9 and A-Z, which would quietly widen the rule.

Take "A0B001" as an example. The present lines give "A." from the first character, skip the zero at index 1, add "1." from "01", and then add "B." from index 2, for a result of "A.1.B.". The new lines give the same text, since the number is still appended before the letters. Putting the letter first might look more natural, but it would change the label, and that is not part of this work. With "A0B000" the number is "00" and both versions give "A.B.".

The length rule deserves its own example. "A0B0011" has seven characters, so the present condition skips the numbers and only the letters follow, which gives "A.B.". The new condition checks only the length and gives "A.B." as well. I add a short comment there, because once the comparison with zeros is gone, a reader could easily take the remaining check for an input guard rather than a rule that affects the label.

A test should pin down the labels for "A0B000", "A0B001" and "A0B0011", a short value that throws, and the codes "ZA", "HV" and "P0". For the rows, it should use interleaved keys, a repeated column code where the later amount wins, an unknown column code, and keys that differ only in outer spaces. The loading code in NactiVykazF creates the converter and stores the result of VykazPKP_I_ToXML in TBody. That call needs no change, because every existing signature stays as it is and the two new methods are private.

@@ -39,43 +39,35 @@
         internal List<Cast1RadekType1> NaplnCast(List<VetaF> lsDataCast)
         {
             List<VykazyDataContract.Cast1RadekType1> loCastData = new List<Cast1RadekType1>();
-            List<string> lsRadekyPKP = ((from rr in lsDataCast
-                                         group rr by ( rr.Kv2 + rr.IdUk ) into gg
-                                         select gg.Key)).ToList<string>();
-            ;
 
-            foreach (string lcRadekCislo in lsRadekyPKP)
+            foreach (IGrouping<string, VetaF> loSkupina in lsDataCast.GroupBy(rr => rr.Kv2 + rr.IdUk))
             {
+                string lcRadekCislo = loSkupina.Key.Trim();
                 Cast1RadekType1 loCastRadek = new Cast1RadekType1();
 
                 // The trimmed key must have at least 6 characters, and PrevodCislaRadku then reads
                 // up to index 5 of the rest.
-                loCastRadek.PolozkaCislo = new PolozkaPKPType { Value =  PrevodCislaRadku ( lcRadekCislo.Trim ( ).Substring(6) )};
-                loCastRadek.KodVykazu = new KodVykazuPKPType { Value =  PrevedKodVykazu(lcRadekCislo.Trim().Substring(4, 2))};
+                loCastRadek.PolozkaCislo = new PolozkaPKPType { Value = PrevodCislaRadku(lcRadekCislo.Substring(6)) };
+                loCastRadek.KodVykazu = new KodVykazuPKPType { Value = PrevedKodVykazu(lcRadekCislo.Substring(4, 2)) };
                
 
-                List<VetaF> lsData = lsDataCast.Where(rr => (rr.Kv2 + rr.IdUk) == lcRadekCislo).ToList<VetaF>();
-
-                foreach (VetaF loNadreneRadky1 in lsData)
+                foreach (VetaF loNadreneRadky1 in loSkupina)
                 {
-                    decimal lnMd = 0.0M;
-                    lnMd = loNadreneRadky1.Md;
-
                     // Codes "01" to "04" fill the brutto, correction, netto and previous-period
                     // amounts; other codes are ignored, and the last row per code wins.
                     switch (loNadreneRadky1.Sloupec.Substring(0, 2))
                     {
                         case "01":
-                            loCastRadek.ObdobiBezneBrutto = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            loCastRadek.ObdobiBezneBrutto = NaplnCastku(loNadreneRadky1.Md);
                             break;
                         case "02":
-                            loCastRadek.ObdobiBezneKorekce = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            loCastRadek.ObdobiBezneKorekce = NaplnCastku(loNadreneRadky1.Md);
                             break;
                         case "03":
-                            loCastRadek.ObdobiBezneNetto = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            loCastRadek.ObdobiBezneNetto = NaplnCastku(loNadreneRadky1.Md);
                             break;
                         case "04":
-                            loCastRadek.ObdobiMinule = new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+                            loCastRadek.ObdobiMinule = NaplnCastku(loNadreneRadky1.Md);
                             break;
                         default:
                             break;
@@ -89,6 +81,14 @@
             return loCastData;
         }
 
+        /// <summary>
+        /// Wraps one amount, passed through FormatFunctions.dec with 2 places, for a report row.
+        /// </summary>
+        private static FinancniCastkaType NaplnCastku(decimal lnMd)
+        {
+            return new FinancniCastkaType { Value = FormatFunctions.dec(lnMd, 2) };
+        }
+
 
         /// <summary>
         /// "ZA" becomes "MZA", "ZP" becomes "MZP", "N0" becomes "N" and "V0" becomes "V". "HV" and
@@ -96,30 +96,19 @@
         /// </summary>
         internal static string PrevedKodVykazu(string lcKodVykazuF)
         {
-            string lcKodVykazu = string.Empty;
             switch (lcKodVykazuF)
             {
                 case "ZA":
-                    lcKodVykazu = "MZA";
-                    break;
+                    return "MZA";
                 case "ZP":
-                    lcKodVykazu = "MZP";
-                    break;
+                    return "MZP";
                 case "N0":
-                    lcKodVykazu = "N";
-                    break;
+                    return "N";
                 case "V0":
-                    lcKodVykazu = "V";
-                    break;
-                case "HV":
-                    lcKodVykazu = "HV";
-                    break;
+                    return "V";
                 default:
-                    lcKodVykazu = lcKodVykazuF.Trim();
-                    break;
-
+                    return lcKodVykazuF.Trim();
             }
-            return lcKodVykazu;
         }
 
         /// <summary>
@@ -141,36 +130,40 @@
             }
             else
             {
-                Regex poReg = new Regex(@"[A-Z]");
-                Regex poReg2 = new Regex(@"[0-9][0-9]");
-
                 if (lcCisloRadku.Substring(0, 1) != "0")
                 {
                     lcVyslednyRadek = lcCisloRadku.Substring(0, 1) + ".";
                 }
-                if (lcCisloRadku.Substring(1, 5) != "00000" & lcCisloRadku.Length == 6)
+                // A longer row number gets no numbered parts, only the letters.
+                if (lcCisloRadku.Length == 6)
                 {
-                    if (lcCisloRadku.Substring(1, 1) != "0")
+                    string lcRimske = lcCisloRadku.Substring(1, 1);
+                    string lcArabske = lcCisloRadku.Substring(4, 2);
+
+                    if (lcRimske != "0")
                     {
-                        lcVyslednyRadek = lcVyslednyRadek + SpolecneMetody.CisArabNaRim(Convert.ToInt16(lcCisloRadku.Substring(1, 1))) + ".";  //Cislo rimske Kapitol
+                        lcVyslednyRadek += SpolecneMetody.CisArabNaRim(Convert.ToInt16(lcRimske)) + ".";  //Cislo rimske Kapitol
                     }
 
-                    if (lcCisloRadku.Substring(4, 2) != "00" & poReg2.IsMatch(lcCisloRadku.Substring(4, 2)))
+                    if (lcArabske != "00" && Regex.IsMatch(lcArabske, @"[0-9][0-9]"))
                     {
-                        lcVyslednyRadek = lcVyslednyRadek + Convert.ToInt16(lcCisloRadku.Substring(4, 2)).ToString() + ".";  //Cislo arabske radku
+                        lcVyslednyRadek += Convert.ToInt16(lcArabske).ToString() + ".";  //Cislo arabske radku
                     }
                 }
 
-                if (poReg.IsMatch(lcCisloRadku.Substring(2, 1)))
-                {
-                    lcVyslednyRadek = lcVyslednyRadek + lcCisloRadku.Substring(2, 1) + ".";  //Cislo pismeno
-                }
-                if (poReg.IsMatch(lcCisloRadku.Substring(5, 1)))
-                {
-                    lcVyslednyRadek = lcVyslednyRadek + lcCisloRadku.Substring(5, 1) + ".";  //Cislo pismeno
-                }
+                lcVyslednyRadek += PismenoRadku(lcCisloRadku, 2) + PismenoRadku(lcCisloRadku, 5);  //Cislo pismeno
             }
             return lcVyslednyRadek;
+        }
+
+        /// <summary>
+        /// Returns the character at the index followed by a dot if it is an uppercase letter A-Z,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string PismenoRadku(string lcCisloRadku, int lnIndex)
+        {
+            string lcZnak = lcCisloRadku.Substring(lnIndex, 1);
+            return Regex.IsMatch(lcZnak, @"[A-Z]") ? lcZnak + "." : "";
         }
 
 
